Two cloud roles can be merged so that the result holds the permissions they share, or those that either one grants, but there is no way to ask how they differ. A caller who wants to show what one role allows beyond another has to compare every Can* flag by hand, and that list goes stale as soon as a flag is added. Please make it possible to get the permissions one role has and another lacks, and to tell simply whether a role grants anything at all. New flags should be included automatically, and existing merges must give the same results as today.

The class describes a cloud user's permissions as boolean Can* flags plus a type and a hierarchy level, and it already offers two ways of combining roles. And keeps a flag when both sides have it, Or keeps it when at least one side does. Both walk the properties of CCloudRole by reflection and touch only those of type bool, so a new flag joins both merges without anyone remembering to add it.

What is missing is the third natural question about two sets of flags: what does this role grant that the other does not? Neither existing result answers it. And drops the difference entirely, and Or blends it with everything else. A caller would have to write out one comparison per flag, which is exactly the hand-kept list that the reflection in this class exists to avoid. A session carries a CCloudRole in its Role property, so comparing that role with another one is a realistic thing for the rest of the program to want.

I add a method named Except, beside And and Or and with the same shape: it takes the other role as offerRole and returns a new CCloudRole. Each flag is true when this role grants it and offerRole does not. Returning a role rather than a list of property names keeps it consistent with the other two, and the result can itself be passed to And or Or. A list of strings would push callers back to matching names by hand.

A difference is awkward to use if the caller cannot tell whether it is empty, since that again means looking at every flag. So I also add HasAnyPermission, which returns true as soon as it meets a true bool property and false if there is none. It has to be a method and not a property. The loops pick up every public bool property, so a get-only one would be treated as a flag and writing it through SetValue would fail. As a method it stays out of the merges and adds no stored or serialized member.

The loops in And and Or are the same apart from one operator. Adding Except by copying the loop would make a third version of the same dozen lines, with three places to keep in step. I prefer to move the loop into one private method, Merge, which receives the rule for a single flag as a Func<bool, bool, bool>. Each public method then states only its rule. Func lives in System, which the file should already import, so I expect no new using line, and a quick check of the top of the file settles that.

Take a role with CanManageRoles true and CanManageApiKeys true, and an offerRole with CanManageRoles true and CanManageApiKeys false. Under the present lines And gives true and false for those two flags, and Or gives true and true. Neither shows that CanManageApiKeys is the one that differs. With Except the result is false for CanManageRoles and true for CanManageApiKeys. If all other flags are false on both sides, HasAnyPermission on that result returns true.

Swapping the two roles in the same example gives false for both flags, and HasAnyPermission then returns false. That is right, but it is a change of habit for someone used to And and Or, whose flags do not depend on which role comes first. I say so in the comment on Except, because a caller who reverses the operands would get a plausible but wrong answer. A role compared with itself also comes out with every flag false.

And and Or must keep behaving as they do now. Merge still creates a fresh role, sets Type to ERoleType.NONE, copies Hierarchy from the role it is called on and reads both values before combining them. Or keeps the single | inside its rule, so its comment about that operator stays true. Signatures are untouched, so callers compile as before. Passing null as offerRole still fails when the first flag is read from it, and Except fails the same way.

For Except, taking Hierarchy from this role is also the sensible choice. The result describes what this role holds in excess, so its own level is the relevant one. Subtracting or comparing levels would invent a meaning the class does not give them. HasAnyPermission ignores Type and Hierarchy for a similar reason: it answers only whether some flag is set, so a merged role with a high level and no flags still counts as granting nothing.

The comment at the head of the file says that a new bool property takes part in both merges. With a third combination and the new check that wording would be too narrow, so it has to name all four. The local names and_role and resand were already misleading inside Or, and they would be more so in a shared helper, so I use neutral names there.

Tests should pin the four input pairs for one flag under each of the three operations, with Except true only for true here and false there. They should check that Type is NONE and Hierarchy comes from the receiving role, and that neither input is modified. For HasAnyPermission, a new role should give false. Setting each bool property in turn by reflection should give true every time, which also covers flags added later.

@@ -1,7 +1,8 @@
 /*
  * Defines a cloud user's permissions as a set of boolean Can* flags plus a type and hierarchy
- * level, stored in TWS_CLOUD. And and Or merge two roles flag by flag through reflection, so any
- * bool property added to the class automatically takes part in both merges.
+ * level, stored in TWS_CLOUD. And, Or and Except combine two roles flag by flag through
+ * reflection, and HasAnyPermission reads the flags the same way, so any bool property added to
+ * the class automatically takes part in all four.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -61,20 +62,7 @@
         /// </summary>
         public CCloudRole And(CCloudRole offerRole)
         {
-            CCloudRole and_role = new CCloudRole();
-            and_role.Type = ERoleType.NONE;
-            and_role.Hierarchy = Hierarchy;
-            foreach (PropertyInfo p in typeof(CCloudRole).GetProperties())
-            {
-                if (p.PropertyType == typeof(bool))
-                {
-                    bool val1 = (bool)p.GetValue(this, null);
-                    bool val2 = (bool)p.GetValue(offerRole, null);
-                    bool resand = val1 && val2;
-                    p.SetValue(and_role, resand, null);
-                }
-            }
-            return and_role;
+            return Merge(offerRole, (mine, theirs) => mine && theirs);
         }
 
         /// <summary>
@@ -84,20 +72,55 @@
         /// </summary>
         public CCloudRole Or(CCloudRole offerRole)
         {
-            CCloudRole and_role = new CCloudRole();
-            and_role.Type = ERoleType.NONE;
-            and_role.Hierarchy = Hierarchy;
+            return Merge(offerRole, (mine, theirs) => mine | theirs);
+        }
+
+        /// <summary>
+        /// Same construction as And, but each flag is true only when this role grants it and
+        /// offerRole does not; e.g. CanManageApiKeys true here and false in offerRole gives true.
+        /// Unlike And and Or, swapping the two roles changes the resulting flags.
+        /// </summary>
+        public CCloudRole Except(CCloudRole offerRole)
+        {
+            return Merge(offerRole, (mine, theirs) => mine && !theirs);
+        }
+
+        /// <summary>
+        /// Builds the role returned by And, Or and Except: combine receives the value of a flag in
+        /// this role, then in offerRole, and gives the value of that flag in the new role.
+        /// </summary>
+        private CCloudRole Merge(CCloudRole offerRole, Func<bool, bool, bool> combine)
+        {
+            CCloudRole merged = new CCloudRole();
+            merged.Type = ERoleType.NONE;
+            merged.Hierarchy = Hierarchy;
             foreach (PropertyInfo p in typeof(CCloudRole).GetProperties())
             {
                 if (p.PropertyType == typeof(bool))
                 {
                     bool val1 = (bool)p.GetValue(this, null);
                     bool val2 = (bool)p.GetValue(offerRole, null);
-                    bool resand = val1 | val2;
-                    p.SetValue(and_role, resand, null);
+                    bool result = combine(val1, val2);
+                    p.SetValue(merged, result, null);
                 }
             }
-            return and_role;
+            return merged;
+        }
+
+        /// <summary>
+        /// Tells whether at least one bool flag is true; Type and Hierarchy are ignored. This is a
+        /// method because a bool property would itself be taken for a flag by the merges.
+        /// </summary>
+        public bool HasAnyPermission()
+        {
+            foreach (PropertyInfo p in typeof(CCloudRole).GetProperties())
+            {
+                if (p.PropertyType == typeof(bool) && (bool)p.GetValue(this, null))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
